The SFX test only handles one effect per pose cycle, always spawned at the character's origin and always parented to it. Poses that need several effects at different moments, such as a hand spark and a ground dust, or an effect riding a particular bone, cannot be previewed. We also cannot see a trail that should stay behind in the world instead of following the character. Each cycle should be able to fire several effects, each with its own time, optional bone and choice of following the character. A lone SFX prefab set up today must keep behaving exactly as before.

Today the component is built around one prefab. SFX is a single GameObject field, WaitTime is a single threshold, and bPlaySFX is a single latch. The guard at the top of Update returns whenever SFX is null, so the pose loop never runs without that one prefab. When the clip time passes WaitTime, _BindSFX instantiates SFX, schedules it for destruction after PoseState.length, faces it along the character's forward, puts it at Character.transform.position and parents it to the character. There is nowhere to say "this effect belongs on the right hand" or "this one stays where it was spawned".

The file already points toward bone binding. _FindSubTransform does a depth-first name search below a transform, but nothing calls it. Inside _BindSFX, `Transform parent = null;` is immediately overwritten with Character.transform, which reads like a spot meant to hold a resolved attach point. So the gap is real: the component cannot express the effect layouts a pose usually needs, and the helper that would allow it sits unused.

I want a list of effect entries that a designer fills in the inspector. Each entry has a prefab, its own wait time, an optional bone name and a flag for whether the spawned effect is parented. A small serializable nested class holds these values, and a public array of them sits next to the existing fields. The existing SFX, WaitTime, Pose, Loop, Pause and PauseTime keep their names and meanings, because scenes already serialize them and the debug scene tests start this scene by name. A scene that only sets SFX must produce the same single effect, at the same moment and in the same place.

I considered turning SFX into an array instead. That would break every serialized scene that holds a single reference, and it still leaves no room for per-effect times and bones. I also considered adding one BindBone string beside SFX and stopping there. That fixes placement but still allows only one effect per cycle, and several effects per cycle is the main thing a pose preview lacks. Keeping the legacy field as an implicit first effect, with the list as extra effects, keeps compatibility and gives the flexibility.

Per-entry firing needs its own latch. bPlaySFX works for one effect, so I add a private bool array sized to the entry list. It is allocated in the same branch that restarts the clip, which is where bPlaySFX is cleared and PrePoseTime is set to -1. A fresh array is all false, so every entry fires once per cycle, matching how the single effect behaves now. When no entries are configured, the latch array stays null and the loop over entries is skipped.

The guard in Update has to change. It should return only when neither the legacy SFX nor any entry is set. The other conditions stay exactly as they are: Character null, empty Pose, missing clip, Loop false. A small helper reports whether the entry array is non-null and non-empty, since both the guard and the reset need that test. Because SFX can now be null while the loop runs, the legacy firing condition gains an explicit SFX check. Without it, Instantiate would receive null once the entries alone keep the component alive.

The entry loop iterates up to the smaller of Events.Length and the latch array length. Designers edit the array in the inspector during play. If the list shrinks mid-cycle, indexing past its end must not throw. If it grows, the new entries simply wait for the next clip restart, when the latches are reallocated. Null entries and entries without a prefab are skipped. The test for each entry, PoseState.time >= WaitTime together with an unset latch, has the same shape as the legacy test, so both kinds of effect share one timing rule.

_BindSFX becomes parameterised on prefab, bone name and attach flag, and both paths call it. For a non-empty bone it asks _FindSubTransform below Character.transform. If the search returns null, the attach point falls back to Character.transform. A typo in a bone name then still shows the effect at the character instead of losing it, and the comment says so. The forward direction stays the character's forward, as now, so legacy placement is identical. Rotating by the bone would change behaviour nobody asked to change. Position still comes from the resolved transform. Parenting happens only when attach is true.

Lifetime stays the clip length in scaled time for every effect. I thought about giving each entry its own lifetime, but that is a separate concern. The existing Destroy call already ties cleanup to the cycle, so unattached effects are cleaned up too.

One edge case is that _FindSubTransform only searches children and never matches the root passed in. A bone name equal to the character object's own name is therefore not found and falls back to the character, which ends up in the same place anyway. I note this in its summary comment. Another is that an entry with WaitTime beyond the clip length never fires, because the clip state goes away and the cycle restarts first. That is the same as the legacy field today, so nothing changes there. Entries with the same WaitTime all fire on the same frame, in array order.

Here is an example. Take a character with a 1.0 second pose, SFX left empty, and two entries. The first is a spark prefab at WaitTime 0.2 on bone "Hand_R" with attach true. The second is a dust prefab at 0.5 with no bone and attach false. Under the present lines, the guard sees SFX == null and returns every frame, so Update never even restarts the clip. Under the new lines the clip restarts. On the first frame where time reaches 0.2, a spark spawns at the hand's position, parented to the hand, and is destroyed after 1.0 second. At 0.5 the dust spawns at the character's origin, facing the character's forward, and is left unparented, so it stays behind as the character moves. Both latches reset when the clip ends.

A second example is a scene with only SFX set and WaitTime 0.3, as scenes are set up today. The guard passes as before. bPlayEvents is null because Events is empty. At 0.3 the legacy branch calls _BindSFX with an empty bone and attach true, which resolves to Character.transform and parents the effect there. That is the same object, position, facing, parent and lifetime as the present code produces.

The pause logic, PrePoseTime tracking and Start are untouched, and the header comment is rewritten to describe the list alongside the single prefab. A test should pin several things down. A scene with only SFX spawns exactly one effect per cycle, parented to the character. A known bone name parents the effect to that bone. An unknown bone name falls back to the character. An entry with attach false is left unparented. Each entry fires once per cycle, even when two entries share a WaitTime. With SFX empty and entries present, the pose actually loops.

@@ -1,8 +1,11 @@
 /*
  * Plays a character's pose clip once at a time, spawns an effect prefab on the character once the
  * clip passes WaitTime, and can pause the game through the shared pause controller when the clip
- * crosses PauseTime. Start cross-fades the pose and stores PrePause; Update restarts the clip
- * whenever PoseState reads null and compares Pause with PrePause to decide when to call PauseGame.
+ * crosses PauseTime. Besides that single prefab, any number of Events can fire further effects in
+ * the same cycle, each at its own time, optionally on a named bone below the character and either
+ * parented or left in world space. Start cross-fades the pose and stores PrePause; Update restarts
+ * the clip whenever PoseState reads null and compares Pause with PrePause to decide when to call
+ * PauseGame.
  */
 using UnityEngine;
 
@@ -19,6 +22,20 @@
     public float WaitTime;
 
     private bool bPlaySFX;
+
+    [System.Serializable]
+    public class SFXEvent
+    {
+        public GameObject SFX;
+        public float WaitTime;
+        // Name of a transform below Character to spawn on; empty spawns on Character itself.
+        public string Bone = string.Empty;
+        // When false the effect is left in world space where it was spawned.
+        public bool Attach = true;
+    }
+
+    public SFXEvent[] Events;
+    private bool[] bPlayEvents;
 
     private float PrePoseTime;
 
@@ -46,7 +63,7 @@
     void Update()
     {
         // Every check must pass; with Loop false, nothing more happens.
-        if (Character == null || SFX == null || Pose == string.Empty || Character.GetComponent<Animation>()[Pose] == null || !Loop)
+        if (Character == null || (SFX == null && !_HasEvents()) || Pose == string.Empty || Character.GetComponent<Animation>()[Pose] == null || !Loop)
             return;
 
         if (PoseState == null)
@@ -57,15 +74,32 @@
             PoseState = Character.GetComponent<Animation>().CrossFadeQueued(Pose, 0f, QueueMode.PlayNow);
             PoseState.wrapMode = WrapMode.Once;
             bPlaySFX = false;
+            bPlayEvents = _HasEvents() ? new bool[Events.Length] : null;
             PrePoseTime = -1;
         }
 
         if (PoseState)
         {
-            if (PoseState.time >= WaitTime && !bPlaySFX)
+            if (SFX != null && PoseState.time >= WaitTime && !bPlaySFX)
             {
-                _BindSFX();
+                _BindSFX(SFX, string.Empty, true);
                 bPlaySFX = true;
+            }
+            if (bPlayEvents != null)
+            {
+                // Entries added while a cycle runs wait for the next restart; removed ones are skipped.
+                int count = Mathf.Min(Events.Length, bPlayEvents.Length);
+                for (int i = 0; i < count; ++i)
+                {
+                    SFXEvent evt = Events[i];
+                    if (evt == null || evt.SFX == null || bPlayEvents[i])
+                        continue;
+                    if (PoseState.time >= evt.WaitTime)
+                    {
+                        _BindSFX(evt.SFX, evt.Bone, evt.Attach);
+                        bPlayEvents[i] = true;
+                    }
+                }
             }
             if (pauseController && PrePause != Pause)
             {
@@ -88,25 +122,35 @@
         }
     }
 
-    void _BindSFX()
+    void _BindSFX(GameObject prefab, string bone, bool attach)
     {
-        GameObject sfx_obj = GameObject.Instantiate(SFX) as GameObject;
+        GameObject sfx_obj = GameObject.Instantiate(prefab) as GameObject;
         if (sfx_obj)
         {
-            // The effect is destroyed after one clip length in scaled time, placed at the
-            // character's origin facing its forward, and parented to it.
+            // The effect is destroyed after one clip length in scaled time, placed at the origin
+            // of the named bone (or of the character when the name is empty or not found) facing
+            // the character's forward, and parented to that transform only when attach is set.
             GameObject.Destroy(sfx_obj, PoseState.length);
             Transform parent = null;
-            parent = Character.transform;
+            if (!string.IsNullOrEmpty(bone))
+                parent = _FindSubTransform(Character.transform, bone);
+            if (parent == null)
+                parent = Character.transform;
             sfx_obj.transform.forward = Character.transform.forward;
             sfx_obj.transform.position = parent.position;
-            sfx_obj.transform.parent = parent;
+            if (attach)
+                sfx_obj.transform.parent = parent;
         }
+    }
+
+    bool _HasEvents()
+    {
+        return Events != null && Events.Length > 0;
     }
 
     /// <summary>
     /// Depth-first search below transf that returns the first descendant with the given name, or
-    /// null.
+    /// null. Used to resolve an event's Bone; transf itself is never matched.
     /// </summary>
     Transform _FindSubTransform(Transform transf, string name)
     {
